The gacha tests never try a balance near the price of a draw: the screen opens with 1100 points, and the shortage case drops straight to 100. A draw refused at exactly 500 points, or allowed at 499, could slip through. We want it pinned that exactly 500 points buys a draw from each of the four buttons and leaves nothing, and that 499 brings the shortage dialog. Refusing that dialog should cost nothing and keep the player on the gacha screen. Tests should be able to open the screen with a smaller balance directly.

The helper that opens the gacha screen boots the game, goes through the title and hands back the scene, always with the 1100 points that the login bonus and gift provide. The shortage case then takes 1000 away by hand, which leaves 100. Both balances sit far from the price of a draw, 500 points: one covers it twice over, the other is 400 short. Neither says anything about where the line between a draw and the dialog actually runs.

That line is where such a check usually goes wrong. If the game compared the balance with the price strictly, a player holding exactly 500 would be offered a video instead of a draw, and the shortage case with its 100 points would still pass. If the comparison were one point too generous, a player with 499 would get a prize and probably end up with a negative or clamped balance, and 100 points would still bring the dialog. The two balances worth testing are therefore 500 and 499.

Both need the screen opened with a chosen balance, and so does the shortage case that exists already. I would rather give the helper an optional balance than repeat a subtraction from 1100 in each test, since a reader cares about the points held and not the points removed. The default stays 1100, so a call without an argument behaves as it does today. The reduction is skipped at that default, so no needless save call happens there. It runs after the screen has opened, the same order the shortage case uses now, so that case keeps its meaning when it asks for 100 directly.

With values: a plain call gives 1100 before and after the change. Asking for 100 removes 1000, exactly what the shortage case does by hand, and the video's 100 still brings it to 200. Asking for 500 removes 600, and a successful draw then leaves 0. Asking for 499 removes 601, and the balance has to read 499 both while the dialog is up and after it is refused. The comment that explains the 200 speaks of 1100 minus 1000, a sum that no longer appears in that test, so it has to be reworded.

The exact-price case runs once for each button, 0 to 3. If the buttons share one check this is repetition, but it is cheap, and it would catch a button that had its own idea of the price. Each run starts from its own boot, so no draw inherits the state of an earlier one. Two facts are asserted: no shortage dialog appears in the log, and the balance is 0. The second matters because a press that did nothing at all would also show no dialog, yet would leave 500.

The one-point-short case uses a single button, because its interest lies in what follows the press. It expects the dialog, then the answer at index 1. The dialog text lists はい before いいえ, and the reward path presses index 0, so index 1 is the refusal. Afterwards the balance must still be 499 and the scene must still be the gacha. Today the shortage case only accepts the offer, so a refusal made straight from the gacha buttons deserves its own check.

I match the dialog by the start of its text here, because the full wording, with both answers, is already asserted in the shortage case. Repeating it would only make a wording change break two tests. I also leave the prize out of the exact-price case: what comes out depends on the random state, and this case is about the price alone.

One point to confirm when running these is that the deduction has landed one second after the press. I expect it happens at the press itself, but if it is tied to the capsule animation the wait would have to grow, not the expectation. The file's opening comment lists what is covered, so it should mention the border of the price and the refusal as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the gacha screen through the host: a draw's cost, saved prize and shown texts, the
- * shortage dialog and its rewarded video, retry and leaving, and, over 200 seeded draws, that
+ * shortage dialog, its refusal and its rewarded video, the balances at the border of the price,
+ * retry and leaving, and, over 200 seeded draws, that
  * prizes come only from the allowed pools.
  */
 using System.Collections.Generic;
@@ -12,11 +13,19 @@
 {
 	public class GachaTests : GameTest
 	{
-		/// <summary>Boot, close the start dialogs and open the gacha screen (1100 points: login bonus and gift).</summary>
-		Scene_Gacha ToGacha()
+		/// <summary>Points held after the start dialogs: login bonus and gift.</summary>
+		const int START_POINTS = 1100;
+
+		/// <summary>
+		/// Boot, close the start dialogs and open the gacha screen. A test that wants fewer than
+		/// the start points names the balance, and the rest is taken away once the screen is open.
+		/// </summary>
+		Scene_Gacha ToGacha(int points = START_POINTS)
 		{
 			ToTitle();
 			Run("click Scene_Title ClickGachaBtn", "wait 4");
+			if (points < START_POINTS)
+				GameSaveData.ReduceHavePoint(START_POINTS - points);
 			return Object.FindObjectOfType<Scene_Gacha>();
 		}
 
@@ -44,12 +53,11 @@
 		[Fact]
 		public void WithoutEnoughPointsTheDialogOffersTheVideoWhoseRewardCountsUp()
 		{
-			ToGacha();
-			GameSaveData.ReduceHavePoint(1000);
+			ToGacha(100);
 			Run("click Scene_Gacha ClickGachBtn 0", "wait 1");
 			Assert.Contains("DM: ポイントが足りません 無料でポイントを 獲得しますか？ [はい] [いいえ]", Log);
 			Run("click DM ClickButton 0", "wait 1", "click DM ClickButton 0", "wait 0.1", "text");
-			// 1100 - 1000 leaves 100; the video adds 100, giving 200.
+			// The video adds 100 to the 100 held, giving 200.
 			Assert.Equal(200, GameSaveData.GetHavePoint());
 			Assert.Contains("PointGetProduction: +100P", Log);
 			string counting = Log.Last(l => l.StartsWith("havePointText: "));
@@ -58,6 +66,32 @@
 			// seconds later it has reached 200.
 			Assert.NotEqual("havePointText: 200", counting);
 			Assert.Equal("havePointText: 200", Log.Last(l => l.StartsWith("havePointText: ")));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ExactlyThePriceBuysADrawFromEveryButton(int button)
+		{
+			ToGacha(500);
+			Run("click Scene_Gacha ClickGachBtn " + button, "wait 1");
+			Assert.DoesNotContain(Log, l => l.StartsWith("DM: ポイントが足りません"));
+			// A press that did nothing would show no dialog either, but would leave the 500.
+			Assert.Equal(0, GameSaveData.GetHavePoint());
+		}
+
+		[Fact]
+		public void OnePointShortBringsTheDialogAndRefusingItCostsNothing()
+		{
+			ToGacha(499);
+			Run("click Scene_Gacha ClickGachBtn 3", "wait 1");
+			Assert.Contains(Log, l => l.StartsWith("DM: ポイントが足りません"));
+			Assert.Equal(499, GameSaveData.GetHavePoint());
+			Run("click DM ClickButton 1", "wait 1");
+			Assert.Equal(499, GameSaveData.GetHavePoint());
+			Assert.Equal("GACHA", Host.GameHost.NowScene());
 		}
 
 		[Fact]
